A deal carries a currency and a rate code for each leg, but it cannot say what kind of deal those values describe. Code that wants to know whether the legs are in different currencies, whether a leg floats, or whether one leg is fixed and the other floating must compare raw strings and bare integers itself. Let a deal answer these questions directly. Currency codes that differ only in case count as the same, a missing currency never makes a deal cross-currency, and an unknown rate code counts as neither fixed nor floating. Stored data must not change.

The deal object is a plain carrier. `ReceivingCurrency` puts whatever it is given into `m_strReceivingCurrency`, and `PayingLegRateCode` and `ReceivingLegRateCode` return and accept any int. That is fine for the stores, but the object holds everything needed to classify a deal and offers no way to ask. A caller has to know that 0 means fixed and 1 means float, and has to decide alone what to do with an empty currency or a code outside that pair.

Those decisions are small but easy to make differently in two places. One caller could test a leg with `!= 0` and another with `== 1`, and the two would disagree as soon as a code of 2 turned up. Likewise, a plain `!=` on the currencies says that an empty string and "USD" differ, so a half-filled deal would look like a cross-currency one. The rules belong next to the fields they interpret, so I want to state them once in this class.

I add four questions: `IsCrossCurrency`, `IsPayingLegFloat`, `IsReceivingLegFloat` and `HasFixedAndFloatLegs`. I make them methods, although the rest of the class consists of properties. The class is a data object, and `CDealExport` derives from it, so something may well enumerate its public properties, for instance to fill a grid. I have not checked that. Extra properties could then appear as extra columns, whereas methods stay out of such a listing and also make it plain that the answer is derived and cannot be set.

Storing a deal kind in its own field would be the other obvious route, but it is the wrong one here. The header comment says that the binary, CSV and DBF stores all write and rebuild this same object, and that a new property has to be added to each of them in matching order. A stored kind would therefore change record layouts, and it could also contradict the currencies and rate codes beside it. Computing the answer on each call avoids both problems. I extend the header to say that these methods hold no state, so that nobody adds them to a store.

For the rate codes I add two private constants, `RATE_CODE_FIXED` as 0 and `RATE_CODE_FLOAT` as 1. `CDerivativePricerConstant` defines the same values, and referring to it would avoid the duplication. I would have to confirm its member names first, though, and keeping the constants private means that they can later be pointed at that class without affecting anyone. The comment on them names the class so that the link is not lost.

The float checks compare for equality with 1. A code of 2 gives false from `IsPayingLegFloat`, and it must not be read as fixed either, which is why `HasFixedAndFloatLegs` tests both legs explicitly instead of checking that the two codes differ. Take a paying code of 0 and a receiving code of 1. Today the object only returns those two numbers; with the new methods the paying leg is not float, the receiving leg is, and `HasFixedAndFloatLegs` returns true. With 0 and 2 it returns false, although a simple inequality test would have said true.

`IsCrossCurrency` returns false when either currency is null or empty. The setters accept null and string fields start empty, so both cases can occur, and a deal with one unknown currency gives no evidence of two currencies. When both are present I compare them with `StringComparison.OrdinalIgnoreCase`, because the setter does not normalise case. "USD" against "usd" gives false, and "USD" against "EUR" gives true. An ordinal comparison also keeps the result independent of the machine's culture.

I do not trim spaces. A padded value such as "USD " would count as different from "USD", and whether any store returns padded text still has to be checked. If one does, the right place to fix it is probably where that store reads the value, because the other uses of the currency would need the clean text as well. Trimming only inside the comparison would hide the problem.

One limit should be understood: numeric fields start at zero, and zero is also the code for fixed. A new deal whose rate codes were never set therefore looks like one with two fixed legs, and `HasFixedAndFloatLegs` returns false for it. If only the receiving code has been set to 1, the method returns true. The class has no way to tell an unset code from a real 0, and changing the starting value would affect what gets stored, so I leave that alone.

The existing getters and setters keep their behaviour, so the code that fills and writes deals through them is unaffected. A test should pin down `HasFixedAndFloatLegs` for the codes 0 and 1 in both orders, for equal codes, and for an unknown code on either side. For currencies it should cover different codes, codes that differ only in case, and null or empty on each side. It is also worth asserting that changing a rate code after a first call changes the next answer, since that confirms nothing is remembered.

@@ -4,6 +4,9 @@
  * setter accepts null, which is why the writers replace null strings with empty ones before
  * storing. The binary, CSV and DBF stores all write and rebuild this same object, so adding a
  * property means adding it to each store's write and read code in matching order.
+ *
+ * IsCrossCurrency, IsPayingLegFloat, IsReceivingLegFloat and HasFixedAndFloatLegs classify the
+ * deal from its currencies and rate codes. They hold no state, so the stores do not write them.
  */
 using System;
 
@@ -58,6 +61,12 @@
         private Double m_nPayingLegSpread;
         private Double m_nReceivingLegSpread;
         /// <summary>
+        /// The rate codes that the leg checks recognise, with the same values as in
+        /// CDerivativePricerConstant. Any other code counts as neither fixed nor float.
+        /// </summary>
+        private const int RATE_CODE_FIXED = 0;
+        private const int RATE_CODE_FLOAT = 1;
+        /// <summary>
         /// CDerivativePricerConstant defines SHORT and LONG for positions and both long and short
         /// deal-type names, but these fields accept any text.
         /// </summary>
@@ -141,6 +150,19 @@
             }
         }
         /// <summary>
+        /// IsCrossCurrency
+        /// Returns true when both legs have a currency and the two differ, ignoring case.
+        /// A null or empty currency on either leg gives false.
+        /// </summary>
+        public bool IsCrossCurrency()
+        {
+            if (String.IsNullOrEmpty(m_strPayingCurrency) || String.IsNullOrEmpty(m_strReceivingCurrency))
+            {
+                return false;
+            }
+            return !String.Equals(m_strPayingCurrency, m_strReceivingCurrency, StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
         /// PayingNotionalPrincipalAmt
         /// PayingNotionalPrincipalAmt property name
         /// </summary>
@@ -272,6 +294,15 @@
             set { m_nPayingLegRateCode = value; }
         }
         /// <summary>
+        /// IsPayingLegFloat
+        /// Returns true when the paying leg has the float rate code. False does not imply fixed,
+        /// because the rate code accepts any number.
+        /// </summary>
+        public bool IsPayingLegFloat()
+        {
+            return m_nPayingLegRateCode == RATE_CODE_FLOAT;
+        }
+        /// <summary>
         /// ReceivingLegRateCode
         /// ReceivingLegRateCode property name
         /// </summary>
@@ -282,6 +313,28 @@
 
         }
         /// <summary>
+        /// IsReceivingLegFloat
+        /// Returns true when the receiving leg has the float rate code. False does not imply
+        /// fixed, because the rate code accepts any number.
+        /// </summary>
+        public bool IsReceivingLegFloat()
+        {
+            return m_nReceivingLegRateCode == RATE_CODE_FLOAT;
+        }
+        /// <summary>
+        /// HasFixedAndFloatLegs
+        /// Returns true when one leg is fixed and the other is float, in either direction.
+        /// An unknown rate code on either leg gives false.
+        /// </summary>
+        public bool HasFixedAndFloatLegs()
+        {
+            if (IsPayingLegFloat())
+            {
+                return m_nReceivingLegRateCode == RATE_CODE_FIXED;
+            }
+            return m_nPayingLegRateCode == RATE_CODE_FIXED && IsReceivingLegFloat();
+        }
+        /// <summary>
         /// PayingLegSpread
         /// PayingLegSpread property name
         /// </summary>
